Rocket weapons fight exactly like ordinary guns. The `Rocket` flag matters when a vehicle is built, but when a rocket fires it only damages the single enemy block its line to the target meets first. A rocket should explode where it lands. Enemy blocks near the impact should take damage that shrinks with distance, and the blocks of the firing vehicle should never be hurt. Designers need to set the blast size per weapon prefab. Without splash, rockets are just slower machine guns and armour placement around key blocks means nothing against them.

When a weapon without a grenade prefab fires, `Update` casts `Physics.RaycastAll` from the gun toward `tempTarget` on layer 9. It picks the closest hit whose root is not our own vehicle. It builds a `UIelement.DamageData`, sends `ApplyDamage` to that one transform and pops up the number. Nothing in that path reads `Rocket`. The flag is public and the builder already uses it, but in combat a rocket launcher and a cannon with the same `damage` and `fire_rate` behave the same. The gap is that an explosive weapon has no area effect.

I want rockets to keep the same aiming and hit detection as now: the nearest foreign block on the ray is still the impact point. At that point they detonate. Every foreign block inside a radius gets a share of `damage`, and the share falls off linearly to zero at the edge. The direct hit should still take full damage, so a single isolated block takes exactly what it takes today.

There is no entry in `ParametersBlock.NameParameter` for a radius, and I do not want to add an enum value other data may depend on. So the radius is a public serialized field next to `Rocket`, defaulting to 2 units, which designers can tune per prefab. If it is zero or negative, the rocket falls back to the current single-target hit. That also avoids a division by zero in the falloff.

For the explosion I use `Physics.OverlapSphere` at the hit point with the same `1 << 9` mask the raycast uses. For each collider I measure the distance from the centre to the nearest point of its `bounds`, not its pivot. A large block touching the blast should count as close. `bounds.ClosestPoint` works for every collider type, while `Collider.ClosestPoint` does not support non-convex mesh colliders. The directly hit collider has the impact point on its surface, so its distance comes out as zero and it takes the full `damage`.

The damage receiver needs care. `RaycastHit.transform` probably resolves to the attached rigidbody's transform when one exists, so today's hitscan may send `ApplyDamage` to that object. To stay consistent I map each overlapped collider the same way, through `attachedRigidbody` if present and otherwise the collider's own transform. Several colliders can then map to one receiver, so I keep a `Dictionary` of receiver to closest point and damage each receiver once, at its smallest distance. That needs `System.Collections.Generic`. Friendly fire is filtered with the same `root != vehicle.transform` test the raycast loop uses.

The message building and popup now happen from two places, so I pull them into a small helper that takes the receiver, the amount and the popup position. The hitscan path then calls it with exactly what it passes today: `damage` and `hits[near].point`. I considered folding the splash into the grenade branch instead, since `Grenage` already reports hits through `PopUpText`. But the grenade path has its own collision handling, and the `grenade != null` check still returns before the rocket logic. A rocket that also has a grenade prefab keeps acting as a grenade launcher, which stays as it is. I also fix the comment above the ray so it mentions the rocket case.

Take `damage` = 40 and a radius of 2. Today a rocket hitting block A deals 40 to A and nothing else. With the new code A still takes 40. Block B, whose bounds come within 1 unit of the impact, takes round(40 × 0.5) = 20. Block C at 1.9 units takes round(40 × 0.05) = 2. A block of our own vehicle 0.5 units away takes nothing. Rounding can reach zero: with `damage` = 10, a block at 1.95 units gets 0.25, which rounds to 0. I skip those so no "0" popups or empty messages appear.

Energy use and the fire timer are unchanged, because the new code only runs after `timerFire` and `gunEnergy` have been updated. Non-rocket guns take the same path as before, since the helper does what the inline lines did. Each damaged block gets its own popup at its closest point, so a blast shows several numbers. That is intended, because it shows the spread.

A test should pin down several things. A rocket against one lone block deals exactly `damage`. Two adjacent enemy blocks both take damage, and the farther one takes less. A block of the shooter's own vehicle inside the radius is untouched. A receiver with several colliders is damaged once. With the radius set to 0 the behaviour matches a plain gun. Non-rocket guns must still damage only the first block on the ray.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GunVehicle : MonoBehaviour
 {
     public bool Rocket;
+    // Радиус взрыва ракеты; 0 — урон только по блоку попадания
+    public float rocketRadius = 2f;
     public GameObject grenade;
     public GameObject floatingText;
     [HideInInspector]
@@ -50,7 +53,8 @@
             return;
         }
 
-        // Остальные: ближайший блок чужой машины на луче к цели
+        // Остальные: ближайший блок чужой машины на луче к цели,
+        // ракета взрывается в точке попадания и задевает соседние блоки
         Vector3 dir = tempTarget.position - transform.position;
         RaycastHit[] hits = Physics.RaycastAll(transform.position, dir.normalized, dir.magnitude, 1 << 9);
         int near = -1;
@@ -61,11 +65,45 @@
         }
         if (near < 0)
             return;
+        if (Rocket && rocketRadius > 0f)
+        {
+            Explode(hits[near].point);
+            return;
+        }
+        SendDamage(hits[near].transform, damage, hits[near].point);
+    }
+
+    void Explode(Vector3 center)
+    {
+        Collider[] cols = Physics.OverlapSphere(center, rocketRadius, 1 << 9);
+        Dictionary<Transform, Vector3> targets = new Dictionary<Transform, Vector3>();
+        for (int i = 0; i < cols.Length; i++)
+        {
+            Transform target = cols[i].attachedRigidbody != null ? cols[i].attachedRigidbody.transform : cols[i].transform;
+            if (target.root == vehicle.transform)
+                continue;
+            Vector3 point = cols[i].bounds.ClosestPoint(center);
+            Vector3 prev;
+            if (!targets.TryGetValue(target, out prev) || Vector3.Distance(point, center) < Vector3.Distance(prev, center))
+                targets[target] = point;
+        }
+        foreach (KeyValuePair<Transform, Vector3> t in targets)
+        {
+            float k = 1f - Mathf.Clamp01(Vector3.Distance(t.Value, center) / rocketRadius);
+            int dmg = Mathf.RoundToInt(damage * k);
+            if (dmg <= 0)
+                continue;
+            SendDamage(t.Key, dmg, t.Value);
+        }
+    }
+
+    void SendDamage(Transform target, int amount, Vector3 point)
+    {
         UIelement.DamageData data;
-        data.damage = damage;
+        data.damage = amount;
         data.damageAI = vehicle.VehicleAI;
-        hits[near].transform.SendMessage("ApplyDamage", data);
-        PopUpText(damage, hits[near].point);
+        target.SendMessage("ApplyDamage", data);
+        PopUpText(amount, point);
     }
 
     public void PopUpText(int damage, Vector3 pos)
